When a level cannot be built, the generator only writes an error to the log. Callers get no signal that anything went wrong. After ten failed attempts, `LevelGroupCount` still holds the value from an earlier level, so a caller can show or test a stale count as if it were fresh.

Callers should be able to find out whether the last `SetupLevel` call produced a level, how many attempts it took, and which stage made the attempts fail. The failure log should also say where the attempts broke down, not just that they did.

Today `CreateLevelFromScenario` runs a retry loop of up to `maxTries` (10) attempts. Each attempt resets `isValid` to true and then runs three gated stages in turn: `scenarioGenerator.GenerateScenarioPlan`, `scenarioManager.Setup` and `tileManager.Setup`. Each stage can clear the flag through `ref isValid`. When tile setup succeeds, the level is exported and `levelGroupCount` is set from `scenarioBlueprint.Groups.Count`. After the loop, a cleared flag produces a single `Debug.LogError`. Both `SetupLevel` and `CreateLevelFromScenario` return void, so this outcome never reaches the caller.

The cause of the gap is simple. The only value the generator exposes is `LevelGroupCount`, and its own doc comment says it keeps its previous value when every attempt fails. Callers read that count directly after calling `SetupLevel`: one prints it next to the level dimensions, another writes it into a UI text, and a test asserts it. None of them can tell a fresh count from a leftover one. On the failure path, the only stage-specific trace is the "TileManager failed" log line. Plan and blueprint failures leave nothing behind except the final generic error.

I want the generator itself to keep a record of the outcome of its most recent run: whether it succeeded, how many attempts it used, and how many attempts each stage ended. The success flag also becomes the return value of `SetupLevel`. Changing `void` to `bool` is source-compatible for every current call site, because they all call it as a statement and simply discard the result. `LevelGroupCount` keeps its meaning, so the existing assertion on it still holds.

I considered resetting `levelGroupCount` to zero on failure instead. That would change a documented behaviour that callers may rely on, and zero could be a legitimate value anyway. An explicit success flag is the honest signal. I also considered making `CreateLevelFromScenario` throw when all attempts fail. That would break the loop's current contract of logging and returning, and it would crash callers that today carry on with a logged error.

To name the stages, I add a small public nested enum with a `None` member plus one member per gated stage: scenario plan, scenario blueprint and tile setup. Export is not a stage here because it takes no flag, as the existing comment above `levelExporter.Export` already notes. The per-stage counters live in an int array sized from the enum's values and indexed by the enum. A getter takes a stage and returns its count. `None` always reads zero.

Recording a failure happens in one private helper. It increments the stage's counter and stores the stage as the last failed one. The loop already has a natural spot for each stage. The tile failure branch has an explicit `if (!isValid)` block with a `continue`, so the call goes in front of the existing "TileManager failed" log. For the plan and blueprint stages, the current code simply falls out of the `if (isValid)` blocks. I add `else` branches to those two blocks rather than restructuring the loop into early `continue`s. That keeps the nesting and control flow exactly as it is and only adds the bookkeeping.

The success branch is the existing `if (isValid)` after the export, where `levelGroupCount` is assigned. There I also set the success flag and set the last failed stage back to `None`. That reset matters. A run that fails twice and then succeeds should not report a failed stage, even though its counters still show the two earlier failures.

At the start of `CreateLevelFromScenario`, the outcome state is cleared: the success flag becomes false, the attempt count zero, the last stage `None`, and the counters are zeroed with `System.Array.Clear`. Without this, a second `SetupLevel` call on the same generator would mix its counts with the first call's. The file has no `using System`, so the array call is written fully qualified rather than adding an import for a single use. The attempt count is assigned right after `numberOfTries++`, so it always equals the number of attempts actually started, from 1 to `maxTries`.

On failure, the existing error text stays exactly as it is. A second `Debug.LogError` follows it with a breakdown built by a small helper, in the form "Failures over N attempts: scenario plan a, scenario blueprint b, tile setup c." The method then returns the success flag. This always equals `isValid` at that point: the loop only exits with the flag true after passing through the branch that sets success.

Take an example where the plan stage fails on the first two tries, the blueprint fails on the third, and the fourth try exports a level with 4 groups. Today, `SetupLevel` returns nothing and `LevelGroupCount` is 4, with no trace of the three failures. Afterwards, `SetupLevel` returns true, `LevelGroupCount` is 4, `LastAttemptCount` is 4, the counters read 2, 1 and 0, and `LastFailedStage` is `None`.

Now take a call where all ten attempts fail in tile setup, right after a successful call that yielded 4 groups. Today, the log shows "TileManager failed" ten times plus the generic error, and `LevelGroupCount` still reads 4 with nothing to mark it as stale. Afterwards, the same logs appear plus "Failures over 10 attempts: scenario plan 0, scenario blueprint 0, tile setup 10." `SetupLevel` returns false, `LastGenerationSucceeded` is false, `LastFailedStage` is the tile stage, and `LevelGroupCount` still reads 4, as documented.

A test should pin down several things: that a successful call reports success with an attempt count of at least one; that a call forced to fail reports false, ten attempts and a failed stage other than `None`; and that a second call on the same generator starts its counters from zero. The existing test that calls `SetupLevel` twice with different file names is a natural place to check that reset. `OnDestroy` and the serialized references need no change.

@@ -11,6 +11,19 @@
 {
     public class Generator : MonoBehaviour
     {
+        #region Public Types
+        /// <summary>
+        /// The stage of the generation chain that cleared the shared isValid flag.
+        /// </summary>
+        public enum GenerationStage
+        {
+            None,
+            ScenarioPlan,
+            ScenarioBlueprint,
+            TileSetup
+        }
+        #endregion
+
         #region SerializeFields
         [SerializeField] private TileManager tileManager;
         [SerializeField] private LevelExporter levelExporter;
@@ -22,33 +35,62 @@
         #region Private Fields
         bool isEditor;
         private int levelGroupCount;
+        private bool lastGenerationSucceeded;
+        private int lastAttemptCount;
+        private GenerationStage lastFailedStage = GenerationStage.None;
+        private readonly int[] stageFailureCounts = new int[System.Enum.GetValues(typeof(GenerationStage)).Length];
         /// <summary>
         /// Group count from the last attempt that got through tile setup; it keeps its previous
         /// value when every attempt fails.
         /// </summary>
         public int LevelGroupCount { get { return levelGroupCount; } }
+        /// <summary>
+        /// True when the last call to SetupLevel exported a level.
+        /// </summary>
+        public bool LastGenerationSucceeded { get { return lastGenerationSucceeded; } }
+        /// <summary>
+        /// Number of attempts the last call to SetupLevel used, between 1 and the retry limit.
+        /// </summary>
+        public int LastAttemptCount { get { return lastAttemptCount; } }
+        /// <summary>
+        /// Stage that ended the final attempt of the last call; None when that call succeeded.
+        /// </summary>
+        public GenerationStage LastFailedStage { get { return lastFailedStage; } }
+
+        /// <summary>
+        /// How many attempts of the last call to SetupLevel failed at the given stage.
+        /// </summary>
+        public int GetStageFailureCount(GenerationStage stage)
+        {
+            return stageFailureCounts[(int)stage];
+        }
         #endregion
 
         #region Internal
         /// <summary>
         /// A null loop package only logs a message; generation still runs and passes null down to
-        /// the plan and tile stages.
+        /// the plan and tile stages. Returns true when a level was exported.
         /// </summary>
-        internal void SetupLevel(int levelIndex, string fileName, LoopPackage loopPackage = null)
+        internal bool SetupLevel(int levelIndex, string fileName, LoopPackage loopPackage = null)
         {
             if (loopPackage == null)
             {
                 Debug.Log("Loop package is null!");
             }
 
-            CreateLevelFromScenario(levelIndex, fileName, loopPackage);
+            return CreateLevelFromScenario(levelIndex, fileName, loopPackage);
         }
         #endregion
 
         #region Private
-        private void CreateLevelFromScenario(int levelIndex, string fileName, LoopPackage loopPackage = null)
+        private bool CreateLevelFromScenario(int levelIndex, string fileName, LoopPackage loopPackage = null)
         {
             bool isValid = false;
+
+            lastGenerationSucceeded = false;
+            lastAttemptCount = 0;
+            lastFailedStage = GenerationStage.None;
+            System.Array.Clear(stageFailureCounts, 0, stageFailureCounts.Length);
 
             int numberOfTries = 0;
             const int maxTries = 10;
@@ -60,6 +102,7 @@
                 // the tenth.
                 isValid = true;
                 numberOfTries++;
+                lastAttemptCount = numberOfTries;
 
                 ScenarioPlan plan = scenarioGenerator.GenerateScenarioPlan(levelIndex, placeManager, ref isValid, loopPackage);
 
@@ -73,6 +116,7 @@
 
                         if (!isValid)
                         {
+                            RecordFailure(GenerationStage.TileSetup);
                             Debug.Log("TileManager failed");
                             continue;
                         }
@@ -84,15 +128,42 @@
                         if (isValid)
                         {
                             levelGroupCount = scenarioBlueprint.Groups.Count;
+                            lastGenerationSucceeded = true;
+                            lastFailedStage = GenerationStage.None;
                         }
                     }
+                    else
+                    {
+                        RecordFailure(GenerationStage.ScenarioBlueprint);
+                    }
+                }
+                else
+                {
+                    RecordFailure(GenerationStage.ScenarioPlan);
                 }
             }
 
             if (!isValid)
             {
                 Debug.LogError("Generator failed to create a fully functional level.");
+                Debug.LogError(DescribeFailures());
             }
+
+            return lastGenerationSucceeded;
+        }
+
+        private void RecordFailure(GenerationStage stage)
+        {
+            stageFailureCounts[(int)stage]++;
+            lastFailedStage = stage;
+        }
+
+        private string DescribeFailures()
+        {
+            return "Failures over " + lastAttemptCount + " attempts: scenario plan "
+                + stageFailureCounts[(int)GenerationStage.ScenarioPlan] + ", scenario blueprint "
+                + stageFailureCounts[(int)GenerationStage.ScenarioBlueprint] + ", tile setup "
+                + stageFailureCounts[(int)GenerationStage.TileSetup] + ".";
         }
 
         #region OnDestroy
